The battler factory is one long switch from character number to battler class. It is the only place that knows which numbers exist, yet nothing can ask it. Code that reads a number from a packet, or a test that wants to try every fighter, can only guess the set or call the factory and catch the bare exception. Numbers 0 to 17 and 90 to 98 should be described once, in one place. Callers should be able to check whether a number is known and get all known numbers in ascending order. Creating battlers must behave exactly as it does now.

Today GetBattler takes a character number and a player ID and switches over the number. Each case returns a new instance of one battler class, built with player_id. The known numbers are 0 through 17, with a blank line splitting 0 to 8 from 9 to 17. After those come 98, 97, 96, 94 and 95 in that order, then 90 to 93. Anything else falls to the default branch, which throws a plain Exception with no message. That switch is the only record of which numbers are valid, and it can only be used by calling it.

The gap is that the set of numbers cannot be asked for. Other code parses the number out of a network packet with int.Parse and passes it straight to GetBattler. Test code builds fighters by number and probably wants to loop over every fighter. Neither can find out whether a number is valid without constructing a battler, and constructing one is not free: a battler for a player probably loads images and sets up state. The only other way to learn the set is to copy the list of numbers somewhere else, where it goes stale as soon as a character is added.

I want the mapping to live as data. A static Dictionary from int to a factory delegate works, where the delegate takes the player ID and returns a Game_Battler. GetBattler looks the number up and calls the factory. The same table answers two new questions: whether a number is known, and which numbers are known. Each entry is a single line of the form table.Add(11, delegate(int id) { return new Battler_Kana(id); }). A new character then needs one line, and it shows up in the list automatically.

I use anonymous methods rather than lambdas because the code is written in an older C# style, and a delegate body compiles on any of those compilers. The anonymous method returns the concrete battler type. That is allowed because the delegate's return type is Game_Battler and the conversion is implicit. I declare the delegate type inside Game_Battlers so that it sits next to the only code that uses it.

I also considered keeping the switch and adding a separate array of valid numbers. The code itself hints at this, since the comment inside GetBattler already spells out "Numbers 0 to 17 and 90 to 98". But that puts the same facts in two places that have to be kept in sync by hand, which is the weakness I am trying to remove. Another option is to find valid numbers by calling GetBattler and catching the exception. That creates throwaway battlers, and a catch would also hide real failures in a constructor. The table avoids both problems.

The table is built once by a private static method. It is assigned to a static readonly field, so it is filled when the type is first used and never changes after that. Using Dictionary.Add instead of the indexer matters: if someone registers the same number twice, type initialisation fails straight away. An indexer would let the second entry silently replace the first. The switch got the same protection from the compiler rejecting duplicate case labels, so this keeps that check.

Creating battlers must not change. GetBattler(11, 0) returns a new Battler_Kana bound to player 0 today, and it still does through the Kana entry. Two calls still give two separate objects, because the delegate runs new on each call; the comment that says so stays true. GetBattler(18, 0) and GetBattler(89, 0) still throw a plain Exception built with no arguments. The unknown-number path uses TryGetValue and then the same throw new Exception(). Type and message are unchanged, so any caller that catches it behaves as before. GetBattler stays an instance method with the same signature, so the packet code, the stage code that adds the number-12 battler, and the tests compile unchanged.

The two new queries are instance members, like GetBattler, so callers reach them through the same BDF.Game_Battlers object they already use. IsBattlerNumber(number) returns whether the table has the number. IsBattlerNumber(11) is true, while IsBattlerNumber(18) and IsBattlerNumber(89) are false. BattlerNumbers returns a fresh int array each time, so a caller cannot change the table through it. Dictionary key order is not guaranteed, so I copy the keys into a List<int>, sort it, and return the array. For the current entries that gives 0 through 17 and then 90 through 98, twenty-seven numbers in ascending order.

MAX_BATTLERS, the Battler list, MyUser and MY_ID are not touched. The header comment does change: it now says that GetBattler builds from a table of registered numbers and that the same table answers the new queries. The doc comment on GetBattler and the inline comment on the unknown case also change, because they described the switch. No new using directive is needed, since System.Collections.Generic is already imported for the List and now also covers the Dictionary.

One edge case needs care: the file is the only place the order of the old cases was written down, and 94 came after 96 in the switch. Case order never affected behaviour, so I register entries in plain numeric order within each group. The ascending list comes from the sort in any case. Negative numbers and values above 98 miss the table and throw, exactly as they reached default before.

Nothing in the wire format or saved data changes. The packet still carries the same number, which maps to the same class. The packet handler will probably want to check IsBattlerNumber before calling GetBattler, so that a bad packet does not throw. That is a change for the caller and belongs with that code, not here.

A test should pin down several things. Every value in BattlerNumbers produces a non-null battler from GetBattler without throwing. BattlerNumbers has twenty-seven entries and is strictly ascending. IsBattlerNumber agrees with it for every entry and is false for 18, 89 and -1. GetBattler(18, 0) still throws Exception. Two calls of GetBattler(1, 0) return different objects. Together these keep the table and the factory behaviour from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of battlers in a match and creates battler objects from a character number. List
  * entries may be null, which the AI code checks for before use. MyUser looks up the local player's
- * battler by the ID that BDF.Game_Users supplies, and GetBattler maps each known number to a new
- * instance of its battler class for the given player.
+ * battler by the ID that BDF.Game_Users supplies. GetBattler builds a new instance of the battler
+ * class registered for a number in one table, for the given player; the same table tells whether a
+ * number is known and lists every known number in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,54 @@
         /// Indexed by the same ID that MY_ID returns; entries can be null.
         /// </summary>
         public List<Game_Battler> Battler = new List<Game_Battler>();
+        /// <summary>
+        /// プレイヤーIDからバトラーを生成する
+        /// </summary>
+        public delegate Game_Battler BattlerFactory(int player_id);
+        /// <summary>
+        /// Maps each known character number to the factory that builds its battler.
+        /// </summary>
+        private static readonly Dictionary<int, BattlerFactory> factories = CreateFactories();
 
         public Game_Battlers()
         {
+        }
+        /// <summary>
+        /// Registers every known number; Add throws when a number is registered twice.
+        /// </summary>
+        private static Dictionary<int, BattlerFactory> CreateFactories()
+        {
+            Dictionary<int, BattlerFactory> table = new Dictionary<int, BattlerFactory>();
+            table.Add(0, delegate(int id) { return new Battler_Sky(id); });
+            table.Add(1, delegate(int id) { return new Battler_Tukkomi(id); });
+            table.Add(2, delegate(int id) { return new Battler_Riozu(id); });
+            table.Add(3, delegate(int id) { return new Battler_Omori(id); });
+            table.Add(4, delegate(int id) { return new Battler_Hotaru(id); });
+            table.Add(5, delegate(int id) { return new Battler_Housei(id); });
+            table.Add(6, delegate(int id) { return new Battler_Bdfboy(id); });
+            table.Add(7, delegate(int id) { return new Battler_Dekkun(id); });
+            table.Add(8, delegate(int id) { return new Battler_Riesu(id); });
+
+            table.Add(9, delegate(int id) { return new Battler_Misshel(id); });
+            table.Add(10, delegate(int id) { return new Battler_Pakkun(id); });
+            table.Add(11, delegate(int id) { return new Battler_Kana(id); });
+            table.Add(12, delegate(int id) { return new Battler_Oyaji(id); });
+            table.Add(13, delegate(int id) { return new Battler_Dandy(id); });
+            table.Add(14, delegate(int id) { return new Battler_Saireen(id); });
+            table.Add(15, delegate(int id) { return new Battler_Penpera(id); });
+            table.Add(16, delegate(int id) { return new Battler_Napo(id); });
+            table.Add(17, delegate(int id) { return new Battler_Sesiry(id); });
+
+            table.Add(90, delegate(int id) { return new Battler_EnemyRed(id); });
+            table.Add(91, delegate(int id) { return new Battler_EnemyYellow(id); });
+            table.Add(92, delegate(int id) { return new Battler_EnemyGreen(id); });
+            table.Add(93, delegate(int id) { return new Battler_EnemyBlack(id); });
+            table.Add(94, delegate(int id) { return new Battler_Lucifer(id); });
+            table.Add(95, delegate(int id) { return new Battler_SOmori(id); });
+            table.Add(96, delegate(int id) { return new Battler_Maya(id); });
+            table.Add(97, delegate(int id) { return new Battler_Berunaru(id); });
+            table.Add(98, delegate(int id) { return new Battler_NapoI(id); });
+            return table;
         }
         public Game_Battler MyUser
         {
@@ -41,84 +87,41 @@
             get { return BDF.Game_Users.MY_ID; }
         }
         /// <summary>
+        /// 入力されたナンバーに対応したバトラーがあるかどうか
+        /// </summary>
+        public bool IsBattlerNumber(int number)
+        {
+            return factories.ContainsKey(number);
+        }
+        /// <summary>
+        /// Every known number in ascending order, as a new array on each call.
+        /// </summary>
+        public int[] BattlerNumbers
+        {
+            get
+            {
+                List<int> numbers = new List<int>(factories.Keys);
+                numbers.Sort();
+                return numbers.ToArray();
+            }
+        }
+        /// <summary>
         /// 入力されたナンバーに対応したバトラーを取得する
         /// </summary>
-        /// <param name="number"></param>
+        /// <param name="number">A number registered in the table; see BattlerNumbers.</param>
         /// <returns></returns>
         public Game_Battler GetBattler(int number,int player_id)
         {
             // Numbers 0 to 17 and 90 to 98 each create a fresh battler bound to player_id; every
             // call returns a new object, so two calls give two separate battlers.
-            switch (number)
+            BattlerFactory factory;
+            if (!factories.TryGetValue(number, out factory))
             {
-                case 0:
-                    return new Battler_Sky(player_id);
-                case 1:
-                    return new Battler_Tukkomi(player_id);
-                case 2:
-                    return new Battler_Riozu(player_id);
-                case 3:
-                    return new Battler_Omori(player_id);
-                case 4:
-                    return new Battler_Hotaru(player_id);
-                case 5:
-                    return new Battler_Housei(player_id);
-                case 6:
-                    return new Battler_Bdfboy(player_id);
-                case 7:
-                    return new Battler_Dekkun(player_id);
-                case 8:
-                    return new Battler_Riesu(player_id);
-
-                case 9:
-                    return new Battler_Misshel(player_id);
-                case 10:
-                    return new Battler_Pakkun(player_id);
-                case 11:
-                    return new Battler_Kana(player_id);
-                case 12:
-                    return new Battler_Oyaji(player_id);
-                case 13:
-                    return new Battler_Dandy(player_id);
-                case 14:
-                    return new Battler_Saireen(player_id);
-                case 15:
-                    return new Battler_Penpera(player_id);
-                case 16:
-                    return new Battler_Napo(player_id);
-                case 17:
-                    return new Battler_Sesiry(player_id);
-
-                case 98:
-                    return new Battler_NapoI(player_id);
-                
-                case 97:
-                    return new Battler_Berunaru(player_id);
-                    
-                case 96:
-                    return new Battler_Maya(player_id);
-                    
-                case 94:
-                    return new Battler_Lucifer(player_id);
-                    
-                case 95:
-                    return new Battler_SOmori(player_id);
-
-                case 90:
-                    return new Battler_EnemyRed(player_id);
-                case 91:
-                    return new Battler_EnemyYellow(player_id);
-                case 92:
-                    return new Battler_EnemyGreen(player_id);
-                case 93:
-                    return new Battler_EnemyBlack(player_id);
-                
-                // Any other number throws a plain Exception, so callers must pass a listed value;
-                // 18 and 89 both throw.
-                default:
-                    throw new Exception();
-
+                // Any unregistered number throws a plain Exception, so callers must pass a known
+                // value (IsBattlerNumber tells); 18 and 89 both throw.
+                throw new Exception();
             }
+            return factory(player_id);
         }
     }
 }
